A composite element made of frame segments and MF interfaces cannot be put together from outside. Its two key lists start empty and are private, so the segment and interface counts stay at zero. Callers need a way to append frames and interfaces by key, with the order of the calls setting the order of the chain. A key that is already present should be refused, and the caller told so. The stiffness matrix must be sized by the caller, so the element should also report the order that matrix needs for its current composition, zero when it has no segments.

The element's composition is described entirely by two lists of integers, FrameKeys and InterfaceKeys. Both are initialised to empty lists and carry no access modifier, which in C# makes them private. Nsegments and NI are get-only and simply return the two counts. A caller can therefore ask how many segments there are, but nothing on that public surface lets it say which ones they are.

The second gap is tied to the first. K is a public field whose comment says it is not allocated here and must already be sized before ComputeK, yet no size is stated. The rule can be worked out from the comment on InterfaceKeys, where interface idxI owns the six-DOF block starting at 12 + 6 * (Nsegments - 1) + 6 * idxI. Expecting every caller to derive the matrix order from that formula invites mistakes, and a caller able to compose the element needs the number straight away.

I want two small methods, AddFrame and AddInterface, each taking a key and appending it. Making the lists public would be shorter, but their order carries meaning: the position of a frame key is its segment index, and the position of an interface key selects its DOF block. Open lists would let callers reorder or remove entries freely and would hide that rule. Appending keeps it simple, since call order is chain order. A constructor taking both lists is another option, but it would need a parameterless one beside it to keep existing construction working, and it would not suit callers that discover the segments one at a time.

Repeated keys need a decision. The same frame twice in one chain would occupy two segment positions, and the same interface twice would own two DOF blocks for one physical joint. Neither describes a sensible element, so both methods leave the list alone and return false in that case, and return true when the key is appended. A boolean suits this better than an exception, because the caller can treat a repeat as harmless or as a mistake, whichever fits its own walk through the model.

For the size I add a get-only DimK next to Nsegments and NI. It returns 12 + 6 * (Nsegments - 1) + 6 * NI, which is the documented start of an interface block evaluated one past the last interface. The empty chain is the special case: with zero segments the formula would give 12 - 6 = 6, a number that corresponds to nothing, so DimK returns 0 there. K itself stays the caller's to allocate, as its comment already says; only the required order becomes explicit.

Take a chain meant to hold frames 4, 9 and 7 with interfaces 2 and 5. At present there is no call to make, and a new element answers Nsegments = 0 and NI = 0. With the new methods, three AddFrame calls and two AddInterface calls give Nsegments = 3, NI = 2 and DimK = 12 + 12 + 12 = 36. The block of the second interface starts after DOF 30 and ends at 36, so the order fits exactly. Calling AddFrame(9) again returns false and DimK remains 36. A single frame with no interfaces gives 12, its two ends.

One consequence deserves a comment: appending a frame after an interface moves every interface block up by six, because the block start depends on Nsegments. Any K sized earlier is then too small, so the summaries say that it has to be sized again. I do not check that a key exists in the model. Frames and interfaces are fetched by key each time they are needed, so an unknown key probably shows itself at that first fetch, and the element can still be composed before the model is complete.

A test should pin the order rule and the counts: DimK is 0 on a new element, 12 after one frame, 18 after a second, and 24 once an interface joins. It should also confirm that a repeated frame or interface key returns false and changes none of Nsegments, NI and DimK. The comments on the two lists, on K and at the top of the source need to mention the new entry points.

@@ -5,7 +5,8 @@
  * creates the reusable afference buffers. ComputeK then zeroes K, adds the flexural, sliding and
  * out-of-plane sliding springs of every interface through AssembleKLink, and last adds each
  * segment's own stiffness through AssembleKSegment. Frames, interfaces and nodes are fetched by
- * key from the Model singleton each time they are needed.
+ * key from the Model singleton each time they are needed. The element is composed from outside with
+ * AddFrame and AddInterface, and DimK gives the order K must have for that composition.
  */
 using System.Collections.Generic;
 
@@ -20,12 +21,12 @@
     {
         /// <summary>
         /// The order matters: the position of a key is the segment index that GetAffSegment uses to
-        /// place that segment's two ends in the chain numbering.
+        /// place that segment's two ends in the chain numbering. Filled by AddFrame.
         /// </summary>
         List<int> FrameKeys = new List<int>();
         /// <summary>
         /// Position idxI in this list selects the six-DOF block starting at 12 + 6 * (Nsegments -
-        /// 1) + 6 * idxI.
+        /// 1) + 6 * idxI. Filled by AddInterface.
         /// </summary>
         List<int> InterfaceKeys = new List<int>();
 
@@ -45,8 +46,8 @@
 
 
         /// <summary>
-        /// Not allocated here, so it must already be sized before ComputeK; every assembly step
-        /// adds into it rather than overwriting.
+        /// Not allocated here, so it must already be sized DimK x DimK before ComputeK; every
+        /// assembly step adds into it rather than overwriting.
         /// </summary>
         public MatrixBase K;
 
@@ -74,6 +75,53 @@
 
         // Numero delle interfacce
         public int NI { get => InterfaceKeys.Count; }
+
+        /// <summary>
+        /// Order of K for the current composition: twelve outer DOFs, six for each inner junction
+        /// and six for each interface. For example, 3 segments and 2 interfaces give 36.
+        /// </summary>
+        public int DimK
+        {
+            get
+            {
+                // Without segments there is no chain to number.
+                if (Nsegments == 0)
+                    return 0;
+
+                return 12 + 6 * (Nsegments - 1) + 6 * NI;
+            }
+        }
+
+        #endregion
+
+        #region Composizione
+
+        /// <summary>
+        /// Appends a frame to the end of the chain, so the call order is the segment order. Returns
+        /// false, changing nothing, if the frame is already in the chain. After a frame is added
+        /// the interface blocks move up by six DOFs and K must be sized again.
+        /// </summary>
+        public bool AddFrame(int frameKey)
+        {
+            if (FrameKeys.Contains(frameKey))
+                return false;
+
+            FrameKeys.Add(frameKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends an interface, which takes the next six-DOF block. Returns false, changing
+        /// nothing, if it is already present. After an interface is added K must be sized again.
+        /// </summary>
+        public bool AddInterface(int interfaceKey)
+        {
+            if (InterfaceKeys.Contains(interfaceKey))
+                return false;
+
+            InterfaceKeys.Add(interfaceKey);
+            return true;
+        }
 
         #endregion
 
